SysDatabase takes any text as its database name and keeps it unchecked. A null given to the constructor or to Name makes ObjectName null, although a freshly created instance reports an empty string. Text that cannot name a database is kept as well, and trouble only appears later, far from the caller that supplied it.

ObjectName should never be null: a null name should count as an empty one, also for instances restored by binary serialization. Names over 128 characters or containing a null character should be refused with an ArgumentException. All other names, the empty one included, must be kept exactly as given.

The name is the only thing this class really owns. The comment at the top says that it carries only a name, which it reports as ObjectName, and the comment on ObjectName says that this is the only value that tells one instance from another. So if the name is wrong, the whole entry is wrong, and nothing else in it can reveal that.

The present code is of two minds about null. The _name field starts as String.Empty, and its comment gives the reason: an instance made with the parameterless constructor should still return a non-null ObjectName. Yet the constructor that takes databaseName assigns the argument straight to _name, and the Name setter does the same with value. The promise holds only until somebody supplies a name.

With values: new SysDatabase() gives an ObjectName of "", while new SysDatabase(null) gives null today. Setting Name to null on the first instance also turns its ObjectName from "" into null. Any code that compares or sorts entries by ObjectName then has to cope with a null that the field comment suggests cannot occur. With the new code all three cases give "".

I choose to turn null into an empty string and not to throw. A dependency inside the current database may well come with no database name, so a caller could be passing null in good faith; that is an inference, and I cannot rule it out. Throwing would break such a caller. An empty name already has a meaning here, since it is what the parameterless constructor leaves behind, so null simply joins that state.

Text that can never be a database name is different. SQL Server identifiers hold at most 128 characters, so a longer string is a mistake in whatever produced it, perhaps a whole multi-part name or a piece of script text. Cutting it to 128 would invent a name that nobody wrote. Refusing it with an ArgumentException tells the caller at the point where the wrong value comes in.

The null character is the second case I refuse. It is easy to pick up when text comes out of a fixed-size buffer, it is invisible in most displays, and XML has no way to represent it. The class is clearly meant to be written as XML, given the XmlIgnore attributes, and the program has a serialization writer that handles SysDatabase. Such a name would therefore be accepted now and probably cause a failure only when the schema is saved.

I stop there on purpose. Spaces, brackets, quotes and even odd control characters can be part of a delimited identifier, so I neither trim nor strip nor reject them. Removing surrounding brackets is tempting, because "[Sales]" and "Sales" often mean the same database, but a database can really have brackets in its name, and this class cannot tell which form it was handed. Every accepted name is stored character for character.

Both entry points need the same rule, so it belongs in one private static method that returns the text to store or throws. It takes the parameter name as an argument, which lets the exception say databaseName for the constructor and value for the setter. Because the check runs before the assignment, a refused value leaves the previous name of an existing instance in place.

Take a concrete pair of lengths. A name of 128 letters is stored today and is still stored, because the comparison is strictly greater than MaximumNameLength. A name of 129 letters is also stored today; under the new code it raises an ArgumentException whose message states the limit of 128 and the actual length of 129. String.Length counts UTF-16 units, which is the unit that sysname is measured in too.

For the null character, "Sales\0" is accepted today and ObjectName returns all six characters, which looks like "Sales" on screen but is not equal to it. Under the new code IndexOf finds the character at index 5 and the message reports that position. The char overload of IndexOf compares ordinally, so culture rules that ignore such characters do not come into play.

There is one more way to get a name into the object. The class is marked Serializable, and binary deserialization fills _name directly without running the constructor or the setter. A stream written from an instance that held null would bring the null back. A small OnDeserialized callback replaces it with String.Empty, and that needs the System.Runtime.Serialization import. I could instead coalesce in both getters, but mending the field once keeps them as plain as they are.

In that callback I deal only with null and do not run the length or character checks. Data that has already been saved should stay readable, and an exception in the middle of restoring an object graph would cost the user everything else in it. XML loading goes through the public Name setter, so a stored name over the limit is refused there; no real database can have produced such a name. An empty Name element still loads, since the empty string is accepted.

The effect on saved XML is small. An instance that was given null probably has its Name element left out today, and now it is written like any other empty name. Reading the old form leaves the field at its initial empty string, so both forms load to the same state. Wildcard resolution is untouched, since the comment at the top says that the entry maps to the container's database entry whatever name it holds. The comments that describe the name as stored without a check have to change with the code.

Tests should pin down that null through the constructor and through Name both give an empty ObjectName, that "" and a name such as " [Odd] " come back unchanged, and that 128 characters pass while 129 throw. They should also check ParamName for each entry point, that a failed assignment keeps the earlier name, and that "Sales\0" is refused. The callback deserves a case in which _name is forced to null, for instance by reflection, before a binary round trip. What remains to be checked elsewhere is whether any caller tests ObjectName for null to recognise a missing name; such a test would now have to look for an empty string.

@@ -1,6 +1,7 @@
 /*
  * Stands in for a database that is named in a cross-database dependency. It carries only a name,
- * which it reports as ObjectName. It cannot be loaded from a reader, compared or scripted, since
+ * which it reports as ObjectName. A null name is held as an empty one, and text that cannot be the
+ * name of any database is refused. It cannot be loaded from a reader, compared or scripted, since
  * those calls throw NotSupportedException. In dependency resolution it maps to the container's
  * database entry no matter what name it holds.
  */
@@ -15,6 +16,7 @@
 using Garvibex.SchemaEngine.Interfaces;
 using Garvibex.SchemaEngine.Properties;
 using Garvibex.SchemaEngine.Container;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 
@@ -27,8 +29,14 @@
     public class SysDatabase : SysEntry, IServerScopeEntry
     {
         /// <summary>
+        /// The most characters that a SQL Server identifier, and so a database name, can have.
+        /// </summary>
+        private const Int32 MaximumNameLength = 128;
+
+        /// <summary>
         /// Starts empty rather than null, so an instance made with the parameterless constructor
-        /// still returns a non-null ObjectName.
+        /// still returns a non-null ObjectName. The other constructor, the Name setter and
+        /// deserialization keep it non-null as well.
         /// </summary>
         private String _name = String.Empty;
 
@@ -37,14 +45,28 @@
         }
 
         /// <summary>
-        /// The name is stored exactly as given, with no check for null or empty.
-        /// </summary>
+        /// A null name is stored as an empty one. Any other name is stored exactly as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is too long for a database or contains a null character.
+        /// </exception>
         public SysDatabase(String databaseName)
         {
-            _name = databaseName;
-        }
-
-        public String Name { get { return (_name); } set { _name = value; } }
+            _name = CheckName(databaseName, "databaseName");
+        }
+
+        /// <summary>
+        /// Follows the same rules as the constructor. When a value is refused, the name that was
+        /// held before stays in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is too long for a database or contains a null character.
+        /// </exception>
+        public String Name
+        {
+            get { return (_name); }
+            set { _name = CheckName(value, "value"); }
+        }
 
         // 
         // basic methods
@@ -113,7 +135,8 @@
         { get { return (0); } }
 
         /// <summary>
-        /// The stored name, which is the only value that tells one instance from another.
+        /// The stored name, which is the only value that tells one instance from another. It is
+        /// empty, never null, when no database name was given.
         /// </summary>
         [XmlIgnore]
         public override String ObjectName
@@ -190,5 +213,63 @@
 
         [XmlIgnore]
         public override Boolean HasOwner { get { return (false); } }
+
+        // 
+        // name checking methods
+        // 
+
+        /// <summary>
+        /// Returns the text to store for a given name, or throws when no database can have it.
+        /// Spaces, brackets and quotes are left alone, since a delimited identifier may contain them.
+        /// </summary>
+        private static String CheckName(String name, String parameterName)
+        {
+            if (name == null)
+            {
+                // The same state that the parameterless constructor leaves behind.
+                return (String.Empty);
+            }
+
+            if (name.Length > MaximumNameLength)
+            {
+                throw (new ArgumentException(
+                    String.Format(
+                        "A database name can have at most {0} characters, but this one has {1}.",
+                        MaximumNameLength,
+                        name.Length
+                    ),
+                    parameterName
+                ));
+            }
+
+            // XML cannot represent this character, so the entry could not be saved later on.
+            Int32 position = name.IndexOf('\0');
+            if (position >= 0)
+            {
+                throw (new ArgumentException(
+                    String.Format(
+                        "A database name cannot contain a null character, but this one has one at position {0}.",
+                        position
+                    ),
+                    parameterName
+                ));
+            }
+
+            return (name);
+        }
+
+        /// <summary>
+        /// Binary deserialization fills the field without using the constructor or the setter, so
+        /// a null that was saved earlier is replaced here. Nothing is refused at this point, which
+        /// keeps existing data readable.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNullName(StreamingContext context)
+        {
+            if (_name == null)
+            {
+                _name = String.Empty;
+            }
+        }
     }
 }
